Restoring a report from a timeline snapshot writes the snapshot's files straight over the open report's unpacked files, and nothing tells the user beforehand which files that will affect. Please add a public PreviewRestore to the timeline controller. It takes the same context as Restore and hands back, through an out list, the names of the files whose contents a restore would change or create. It returns false when the snapshot offers nothing to restore, throws the same LockException when the report is not open, and modifies nothing. Restore itself must behave as it does today.

Restore is all or nothing at the moment. Once it has found file contents in a snapshot, it loops over the file references and calls File.WriteAllBytes for each one in the folder of the report's temporary file, then saves and reopens the report. No comparison comes before the write, so a caller who wants to warn the user can say only that a restore will happen, not what it will touch.

The information is already within reach. Each reference carries a Name, an OriginalExtension and the bytes in Original, and the target folder comes from TemporaryFilePath. A preview only has to work out the same target paths and compare what lies there with what would be written. I want that as a separate question a caller can ask, which makes PreviewRestore a second public method beside Restore.

A flag on Restore, or on the context, would be the other obvious route. I don't like it: the bool that Restore returns would then mean two things, and a forgotten flag would turn a harmless question into an overwrite. The context type also lives outside this code. A separate method leaves Restore's signature alone, so the existing call that passes a context, and the tests that expect false or a LockException, keep compiling as they are.

The real risk in a preview is that it drifts away from the operation it describes. If PreviewRestore had its own copy of the snapshot lookup, someone could later change how Restore chooses and the preview would quietly lie. So I move the choice into FindSnapshotToRestore and the collection of contents into GetFilesToRestore, and both methods go through them. The rule stays what it is now: match on LastActionDateTimeStamp when a snapshot is chosen, otherwise take LastSnapshot.

GetFilesToRestore returns an empty list where the present expression can yield null, because the null-conditional chain ends in a fallback. Restore's condition shrinks from a null check plus a count check to the count check alone, with the same outcome: no snapshot, no items, or items whose references all have a null Original still return false. References without contents are still filtered out, so the preview never names a file that Restore would not write.

The open-report check is shared in the same way. CheckReportIsOpen tests Report and Report.Data and throws LockException with the message text used today, and Restore still calls it before taking the lock. A preview of a closed report could arguably return false, but then the caller could not tell a closed report from an empty snapshot. The summary on LockException speaks only of a restore, so I widen it, along with the opening line of the class summary.

For the comparison I reuse the MD5 hashing. GetMd5HashStringFromFile already returns null for a missing file, which is exactly what I need: a file the snapshot holds but the folder lacks gets a null hash, differs from any real hash, and is reported as something the restore would create. The contents held in the snapshot are bytes rather than a file, so the hashing has to accept a stream as well.

Comparing the bytes directly would also work and would avoid hashing. It would need its own missing-file branch, though, and would load the whole file from disk beside the contents already in memory. The controller already identifies files by this hash when it fills Md5Hash, so using it here keeps one notion of sameness. I hash Original itself and don't trust the stored Md5Hash, because whether that value always describes these exact bytes still has to be checked.

Splitting the hash is small. GetMd5HashStringFromFile keeps its missing-file check and opens the file, then passes the stream to GetMd5HashStringFromStream, which creates the MD5 object and builds the string with the same "x2" formatting. The controller's other calls that fill Md5Hash therefore get the same strings as before. The snapshot side wraps Original in a MemoryStream and goes through the same code.

One case needs care: a snapshot has several items, and nothing in the lookup stops two of them from carrying the same file name. Restore writes them in order, so the last one stays on disk. If the preview compared every reference, it could name the file twice, or name it because of contents that are overwritten a moment later. I group by file name and compare only the last entry. The grouping ignores case, as the file names on the platform probably do.

Take a reference with Name "data", OriginalExtension "xml" and Original holding the three bytes of "abc", while data.xml in the report folder holds "abd". Today the only way to learn anything is to call Restore, and then data.xml already contains "abc". With the new method the snapshot side hashes to 900150983cd24fb0d6963f7d28e17f72, the disk side to something else, and the call returns true with "data.xml" in the list and the file still holding "abd".

If data.xml already holds "abc", the hashes match and PreviewRestore returns true with an empty list. That differs on purpose from false with an empty list, which means there is nothing to restore from. Restore in that situation still writes the same three bytes, saves and reopens. I don't skip unchanged files there, since Restore is supposed to behave as it does now and the saving is not what is being asked for.

The preview takes the same lock as Restore, since it reads the same table of contents file. It writes neither to disk nor to the context, so with no snapshot chosen it describes the last one at that moment; a snapshot taken between the preview and the restore would shift the target. Callers who care can choose a snapshot explicitly. It also compares files on disk, so edits held only in memory are probably not reflected, and the summary says that the disk is what counts.

Tests should pin down the changed, identical and missing file cases, and the list being empty when the method returns false. A snapshot with the same name in two items should yield at most one entry, judged by the later contents, both when those match the disk and when they don't. A closed report should throw LockException from both methods. Finally, after a preview the folder's bytes should be unchanged, and a Restore with the same context should leave exactly the listed files different from before.

@@ -11,13 +11,13 @@
 
 namespace eldefen.Appraisal.Controllers {
 	/// <summary>
-	///   The timeline's set-up, cache and restore: a report's timeline is a temporary folder (see
+	///   The timeline's set-up, cache, restore and restore preview: a report's timeline is a temporary folder (see
 	///   GetUnzippedTempTimelineFolderPath) holding the table of contents (timelinetoc.xml) and the open timeline
 	///   folder ("Timeline") with the latest snapshot's files; each snapshot in the table of contents keeps the
 	///   contents of the files it was taken of.
 	/// </summary>
 	public partial class ReportTimelineController {
-		/// <summary>The report a restore was asked for could not be held: it is no longer open.</summary>
+		/// <summary>The report a restore, or the preview of one, was asked for could not be held: it is no longer open.</summary>
 		public class LockException: Exception {
 			public LockException(string message): base(message) { }
 		}
@@ -103,8 +103,14 @@
 				return null;
 			}
 
-			using (var md5 = MD5.Create())
 			using (var stream = File.OpenRead(filePath)) {
+				return ReportTimelineController.GetMd5HashStringFromStream(stream);
+			}
+		}
+
+		/// <summary>The MD5 hash of what the stream holds, as lower-case hex.</summary>
+		private static string GetMd5HashStringFromStream(Stream stream) {
+			using (var md5 = MD5.Create()) {
 				var hash = new StringBuilder();
 
 				foreach (var b in md5.ComputeHash(stream)) {
@@ -112,6 +118,39 @@
 				}
 
 				return hash.ToString();
+			}
+		}
+
+		/// <summary>
+		///   The snapshot the context chooses (by its time; the last one when none is chosen), or null when the table of
+		///   contents holds no such snapshot.
+		/// </summary>
+		private static ReportTimelineSnapshot FindSnapshotToRestore(ReportTimelineRestoreContext reportTimelineRestoreContext) {
+			var reportTimelineTableOfContents = ReportTimelineTableOfContents.FromFile(reportTimelineRestoreContext.TimelineTocFilePath);
+			var chosen = reportTimelineRestoreContext.ReportTimelineSnapshot;
+
+			return chosen == null
+					       ? reportTimelineTableOfContents.LastSnapshot
+					       : reportTimelineTableOfContents.Snapshots?.FirstOrDefault(rts => rts.LastActionDateTimeStamp == chosen.LastActionDateTimeStamp);
+		}
+
+		/// <summary>The files the snapshot keeps contents of, in the order a restore writes them; empty when there are none.</summary>
+		private static List<ReportTimelineFileReference> GetFilesToRestore(ReportTimelineSnapshot snapshot) {
+			return snapshot?.ReportTimelineSnapshotItems?
+			               .SelectMany(item => item.ReportTimelineFileReferences ?? new List<ReportTimelineFileReference>())
+			               .Where(file => file.Original != null)
+			               .ToList() ?? new List<ReportTimelineFileReference>();
+		}
+
+		/// <summary>The name, with its extension, a snapshot's file has among the report's unpacked files.</summary>
+		private static string GetUnpackedFileName(ReportTimelineFileReference file) {
+			return file.Name + "." + file.OriginalExtension;
+		}
+
+		/// <summary>Throws a LockException when the context's report is not open.</summary>
+		private static void CheckReportIsOpen(ReportTimelineRestoreContext reportTimelineRestoreContext) {
+			if (reportTimelineRestoreContext.Report == null || reportTimelineRestoreContext.Report.Data == null) {
+				throw new LockException($"The report { reportTimelineRestoreContext.SelectedReportFilePath } is not open");
 			}
 		}
 
@@ -124,23 +163,13 @@
 		public bool Restore(ReportTimelineRestoreContext reportTimelineRestoreContext) {
 			var report = reportTimelineRestoreContext.Report;
 
-			if (report == null || report.Data == null) {
-				throw new LockException($"The report { reportTimelineRestoreContext.SelectedReportFilePath } is not open");
-			}
+			ReportTimelineController.CheckReportIsOpen(reportTimelineRestoreContext);
 
 			lock (this.m_LocalTimelineFileSyncRoot) {
-				var reportTimelineTableOfContents = ReportTimelineTableOfContents.FromFile(reportTimelineRestoreContext.TimelineTocFilePath);
-				var chosen = reportTimelineRestoreContext.ReportTimelineSnapshot;
-				var snapshot = chosen == null
-						               ? reportTimelineTableOfContents.LastSnapshot
-						               : reportTimelineTableOfContents.Snapshots?.FirstOrDefault(rts => rts.LastActionDateTimeStamp == chosen.LastActionDateTimeStamp);
-
-				var fileReferences = snapshot?.ReportTimelineSnapshotItems?
-				                             .SelectMany(item => item.ReportTimelineFileReferences ?? new List<ReportTimelineFileReference>())
-				                             .Where(file => file.Original != null)
-				                             .ToList();
-
-				if (fileReferences == null || fileReferences.Count == 0) {
+				var snapshot = ReportTimelineController.FindSnapshotToRestore(reportTimelineRestoreContext);
+				var fileReferences = ReportTimelineController.GetFilesToRestore(snapshot);
+
+				if (fileReferences.Count == 0) {
 					return false;
 				}
 
@@ -150,12 +179,45 @@
 				var reportFolderPath = Path.GetDirectoryName(report.TemporaryFilePath);
 
 				foreach (var file in fileReferences) {
-					File.WriteAllBytes(Path.Combine(reportFolderPath, file.Name + "." + file.OriginalExtension), file.Original);
+					File.WriteAllBytes(Path.Combine(reportFolderPath, ReportTimelineController.GetUnpackedFileName(file)), file.Original);
 				}
 
 				report.Data.Save(false);
 
 				return report.Open(report.FilePath);
+			}
+		}
+
+		/// <summary>
+		///   Tells what a Restore with the same context would change, and changes nothing itself: the names of the open
+		///   report's unpacked files, as they are on disk, that the snapshot holds with other contents or that are not
+		///   there yet. False, with no names, when the table of contents holds no such snapshot or the snapshot no file
+		///   contents. A report that is no longer open throws a LockException.
+		/// </summary>
+		public bool PreviewRestore(ReportTimelineRestoreContext reportTimelineRestoreContext, out List<string> changedFileNames) {
+			changedFileNames = new List<string>();
+
+			ReportTimelineController.CheckReportIsOpen(reportTimelineRestoreContext);
+
+			lock (this.m_LocalTimelineFileSyncRoot) {
+				var fileReferences = ReportTimelineController.GetFilesToRestore(ReportTimelineController.FindSnapshotToRestore(reportTimelineRestoreContext));
+
+				if (fileReferences.Count == 0) {
+					return false;
+				}
+
+				var reportFolderPath = Path.GetDirectoryName(reportTimelineRestoreContext.Report.TemporaryFilePath);
+
+				// Restore writes the files in order, so of a file held more than once the last contents count
+				foreach (var sameFile in fileReferences.GroupBy(file => ReportTimelineController.GetUnpackedFileName(file), StringComparer.OrdinalIgnoreCase)) {
+					using (var stream = new MemoryStream(sameFile.Last().Original)) {
+						if (ReportTimelineController.GetMd5HashStringFromFile(Path.Combine(reportFolderPath, sameFile.Key)) != ReportTimelineController.GetMd5HashStringFromStream(stream)) {
+							changedFileNames.Add(sameFile.Key);
+						}
+					}
+				}
+
+				return true;
 			}
 		}
 	}
